A source can run several pipes at once, but state, speed and throughput can only be asked of one pipe at a time. Anyone who wants to know how a source, or all the sources of a task, is doing has to walk the pipes and decide alone which states count as connected. We want ready totals per direction for one source and for a set of sources: pipes held, failed, connected and transferring, plus combined speed and throughput that stay correct past 32 bits. It should also be easy to see that every pipe has failed. Existing implementers and callers must keep compiling unchanged.

The pipe contract answers questions about itself only. GetPipeSpeed and GetPipeThroughput each take a direction and return a UInt32 for that one pipe, and the resource contract hands out pipes by count and index. Nothing in between says what a source as a whole is moving. Any code that wants that figure has to write the loop, pick the states that matter and choose a type for the sum, and two places doing so can easily end up with different answers.

The type of the sum is the first trap. Each pipe already reports a full UInt32, so the natural accumulator, another UInt32, can wrap as soon as two busy pipes are added. The speeds are less likely to reach that limit than the throughputs, but I see no reason to treat them differently. Both totals become UInt64, which has room for more pipes than any source is going to hold.

The second trap is the meaning of the states. EMPIPE_STATE runs from ERROR at -1 through CLOSED at 0 to TRANSFERING at 5, and a caller has to know where in that run a link exists. I want that decision made once, next to the enum. IsConnected returns true for OPENED and everything above it, so ERROR, CLOSED and OPENING all give false. An opening pipe is still only asking for a link, so calling it connected would overstate the health of the source.

Writing that test as a single comparison rests on the order of the members. It is short and it matches the way the enum is laid out, but a new state put in the wrong spot would change the answer without any compile error. The comment on the ERROR member already describes the numbering, so that is where I put the warning to keep OPENED and the later states as the connected ones.

The obvious home for the totals would be new members on IDataPipe and IDataResource. I reject that, because every class implementing those interfaces would stop compiling until it grew the same method, and each would then carry its own copy of one loop. The HTTP resource is one such implementer. Extension methods read the same at the call site, work for any implementation through the calls it already provides, and leave both interfaces exactly as they are. The optional parameters used in these contracts already need a newer compiler than extension methods do.

The result is a plain struct with public fields, PipeTransferStat, in the manner of the other small data carriers here. It holds pipeCount, failedCount, connectedCount, transferingCount, speed and throughput. A fresh one is all zeros, which is the right answer for a source without pipes. It knows how to take in one pipe through AddPipe, so the rules for counting live beside the fields they fill and the walking code has nothing to decide.

Speed and throughput deserve different rules. Throughput is probably the amount a pipe has moved so far, and that stays true after the pipe closes or fails, so I add it for every pipe. Speed is about the present. A pipe that has failed or closed moves nothing, yet an implementation may well keep its last measured figure, so speed is added only when IsConnected holds. Choked and unchoked pipes are still connected and contribute whatever they report.

Take a source with three pipes in the download direction. The first is TRANSFERING with speed 300000 and throughput 3000000000, the second is CHOKED with speed 0 and throughput 2000000000, and the third is in ERROR with a leftover speed of 50000 and throughput 1000. Today a caller who sums these into UInt32 variables gets a speed of 350000, which counts a dead pipe, and in unchecked arithmetic a throughput of 705033704, because the true sum goes beyond 4294967295.

With the new call the same source gives pipeCount 3, failedCount 1, connectedCount 2 and transferingCount 1, with speed 300000 and throughput 5000001000. IsAllFailed is false, since only one of the three is in error. If the first two pipes fail as well, connectedCount and speed drop to 0, throughput keeps its 5000001000, and IsAllFailed turns true.

IsAllFailed also needs care at zero. Comparing failedCount with pipeCount alone would be true for a source that holds no pipes, and a source that has not started yet would look dead. So it asks for at least one pipe first. I keep it as a question only: whether to abandon a source on that ground is a policy with a reason code attached, and it belongs to the code that dispatches pipes, which may prefer to retry.

Pipes come and go while the totals are being taken. The connect dispatcher calls DeletePipe on the resource, and if that happens on another thread the count read at the start of the walk can be larger than what is left. GetPipePtr probably returns null for an index that has gone, and the walk skips a null. Whether every implementation does that instead of throwing still has to be checked. The result is a snapshot in any case, not a locked view. For the same reason AddPipe reads the state once into a local, so one pipe cannot be counted as failed and connected together.

The set of sources takes an IEnumerable of IDataResource, so a list or an array will do, and System.Collections.Generic is already in use for the command dictionary. Both public calls share one private walk that adds into the same struct by ref. That avoids a separate way of merging two finished totals, which would be a second place to forget a field, and it makes the total over several sources equal the sum of their separate totals as long as nothing moves in between.

Two limits are worth stating. A pipe that has been deleted is no longer reachable, so its throughput leaves the total; this describes the pipes a source holds now and is no lifetime counter. The direction goes straight through to the pipes, so PIPE_DIR_NUM, which only sizes arrays, gets whatever the pipe makes of it, just as it does on a direct call. I also extend the opening comment, since this part now holds a little logic besides declarations.

A test can use small fake pipes and resources. It should pin IsConnected for all seven states, with OPENING and OPENED as the boundary pair, then the mixed source above including the sum beyond 32 bits and the ignored speed of the failed pipe. Beyond that I want a source with no pipes, one where every pipe has failed, one that returns null for a counted index, and two sources whose joint totals match the separate ones added together. Running the upload direction against the same fakes would show that the direction really reaches the pipe.

@@ -4,7 +4,8 @@
  * shaped as a request call that returns bool, plus a handler or sink interface whose callbacks
  * carry the data or the error. Userdata parameters appear on both sides. Downloads are organised
  * as tasks fed by data resources, and each resource creates data pipes. A data manager holds the
- * complete and undownloaded byte ranges.
+ * complete and undownloaded byte ranges. Besides the contracts, a few small helpers sum what the
+ * pipes report into transfer totals for one resource or for a set of them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
         {
             /// <summary>
             /// ERROR is -1, and the other states count up from CLOSED at 0 to TRANSFERING at 5.
+            /// Keep the order: PipeStateHelper.IsConnected takes OPENED and all later states as
+            /// connected.
             /// </summary>
             PIPE_STATE_ERROR  = -1, // error occured
             PIPE_STATE_CLOSED,      // states below are valid
@@ -107,6 +110,18 @@
             PIPE_STATE_CHOKED,      // wait download authority
             PIPE_STATE_UNCHOKED,    // if can download but no useful data or busy
             PIPE_STATE_TRANSFERING, // transferring data        
+        }
+
+        public static class PipeStateHelper
+        {
+            /// <summary>
+            /// True from OPENED up to TRANSFERING, whether or not data is moving right now; ERROR,
+            /// CLOSED and OPENING give false.
+            /// </summary>
+            public static bool IsConnected(this EMPIPE_STATE state)
+            {
+                return state >= EMPIPE_STATE.PIPE_STATE_OPENED;
+            }
         }
 
         /// <summary>
@@ -136,6 +151,50 @@
             int  OnMessage(int msg, int param);
         }
 
+        /// <summary>
+        /// Totals of a group of pipes in one direction. The sums are UInt64, since every single
+        /// pipe can already report a full UInt32.
+        /// </summary>
+        public struct PipeTransferStat
+        {
+            public UInt32 pipeCount;
+            public UInt32 failedCount;
+            public UInt32 connectedCount;
+            public UInt32 transferingCount;     // also counted in connectedCount
+            public UInt64 speed;                // connected pipes only
+            public UInt64 throughput;           // all pipes, failed and closed ones too
+
+            public void AddPipe(IDataPipe pipe, EMPIPE_DIR dir)
+            {
+                // read the state once, it can change between two calls
+                EMPIPE_STATE state = pipe.GetPipeState(dir);
+
+                pipeCount++;
+                throughput += pipe.GetPipeThroughput(dir);
+
+                if (state == EMPIPE_STATE.PIPE_STATE_ERROR)
+                    failedCount++;
+
+                // a failed or closed pipe may still report its last speed
+                if (!state.IsConnected())
+                    return;
+
+                connectedCount++;
+                speed += pipe.GetPipeSpeed(dir);
+
+                if (state == EMPIPE_STATE.PIPE_STATE_TRANSFERING)
+                    transferingCount++;
+            }
+
+            /// <summary>
+            /// False when there are no pipes at all.
+            /// </summary>
+            public bool IsAllFailed()
+            {
+                return pipeCount > 0 && failedCount == pipeCount;
+            }
+        }
+
         //##################################################################
         #endregion
 
@@ -179,7 +238,8 @@
 
         /// <summary>
         /// Pipes are created and deleted through the resource, fetched by uint index, and reported
-        /// by count and by maximum allowed; Abandon and IsAbandon take a reason code.
+        /// by count and by maximum allowed; Abandon and IsAbandon take a reason code. For the totals
+        /// of all its pipes see ResourceStatHelper.GetTransferStat.
         /// </summary>
         public interface IDataResource
         {
@@ -195,6 +255,40 @@
             bool Abandon(uint reason);
             bool IsAbandon(uint reason);
             void Release();
+        }
+
+        /// <summary>
+        /// Sums the pipes that resources hold at the moment of the call; deleted pipes no longer
+        /// count.
+        /// </summary>
+        public static class ResourceStatHelper
+        {
+            public static PipeTransferStat GetTransferStat(this IDataResource resource, EMPIPE_DIR dir)
+            {
+                PipeTransferStat stat = new PipeTransferStat();
+                AddResource(ref stat, resource, dir);
+                return stat;
+            }
+
+            public static PipeTransferStat GetTransferStat(this IEnumerable<IDataResource> resources, EMPIPE_DIR dir)
+            {
+                PipeTransferStat stat = new PipeTransferStat();
+                foreach (IDataResource resource in resources)
+                    AddResource(ref stat, resource, dir);
+                return stat;
+            }
+
+            private static void AddResource(ref PipeTransferStat stat, IDataResource resource, EMPIPE_DIR dir)
+            {
+                uint count = resource.GetPipeCount();
+                for (uint i = 0; i < count; i++)
+                {
+                    // the pipe may have been deleted since the count was taken
+                    IDataPipe pipe = resource.GetPipePtr(i);
+                    if (pipe != null)
+                        stat.AddPipe(pipe, dir);
+                }
+            }
         }
 
         //##################################################################
